The delete confirmations don't say what is about to be lost. Deleting a vendor mentions "all the checks" without how many or how much, and deleting a check only says "the selected check". Both questions should state the specifics so a wrong selection is noticed before payment records are gone.

Both delete handlers ask a Yes/No question that defaults to No, but the question carries little to decide on. The vendor one gives the name and then "all the checks paid to this vendor", which reads the same for a vendor with no checks and for one with a year of payments. The check one is a fixed sentence, identical for every row, so a slip in the list selection goes unnoticed.

Everything needed is already in memory. For a vendor, the rows the handler marks deleted come from a Select on `VendorID`. I run that Select before the question, add up `CheckAmountColumn`, and let the delete loop walk the same array, so the count shown is exactly the set of rows removed. For a check, I look the row up by `nCheckID` before asking and call Delete on that same row afterwards. A separate summary dialog would be heavier than this needs; the existing message boxes, with their caption, icon and default button, are enough.

Take a vendor with checks of 100.00 and 250.50. Today the question ends at "paid to this vendor?". With the change a further line says 2 checks are to be deleted, with 350.5 passed through `MyConvertDoubleToString`, which probably yields two decimals. A vendor without checks gets a count of 0, which is reassuring in itself. For check 1024 dated 3/15/2021 for 250.50, the fixed sentence becomes "Are you sure you want to delete check number 1024 dated 3/15/2021 for 250.50?".

A check may well be saved without a number, so in that case the text says "the check dated ..." instead of leaving a gap. I expect date and amount always to be filled in by the payment dialog, but that still has to be checked. The texts have to be built before Delete, since a deleted row's current values can't be read. A test should pin down the count and total for zero and several checks, the wording with and without a number, and that answering No leaves all rows in place.

@@ -213,14 +213,22 @@
 			if (!IsSelected(nVendorID, "a vendor"))
 				return;
 
+			// The question states how many checks go with the vendor and what they add up to.
+			DataRow[] arrVendorChecks = dataSet_Vendors1.Vendor_Checks.Select("VendorID = " + nVendorID);
+			double dTotal = 0;
+			foreach (DataRow drCheck in arrVendorChecks)
+			{
+				dTotal += MyUtilities.MyConvertStringToDouble(drCheck[dataSet_Vendors1.Vendor_Checks.CheckAmountColumn].ToString());
+			}
 			if (DialogResult.Yes != MessageBox.Show("Are you sure you want to delete the vendor \"" + listView_Vendors.SelectedItems[0].Text.Trim()
-				+ "\" and all the checks paid to this vendor?", MainForm.strDefaultMessageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
+				+ "\" and all the checks paid to this vendor?\n\nChecks to be deleted: " + arrVendorChecks.Length + ", "
+				+ MyUtilities.MyConvertDoubleToString(dTotal) + " in total.", MainForm.strDefaultMessageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
 				return;
 
 			// The vendor's checks are marked deleted first, then the vendor row, found by its key.
 			// Nothing reaches the database until UpdateDataSet. Without the first step the checks
 			// would be left pointing at a missing vendor.
-			foreach (DataRow dr in dataSet_Vendors1.Vendor_Checks.Select("VendorID = " + nVendorID))
+			foreach (DataRow dr in arrVendorChecks)
 			{
 				dr.Delete();
 			}
@@ -282,13 +290,18 @@
 			if (!IsSelected(nCheckID, "a check"))
 				return;
 
-			if (DialogResult.Yes != MessageBox.Show("Are you sure you want to delete the selected check?", MainForm.strDefaultMessageBoxCaption,
-				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
-				return;
-
-			// Rows.Find looks the check up by its key. The row is only marked deleted here;
-			// UpdateDataSet removes it from the database.
-			dataSet_Vendors1.Vendor_Checks.Rows.Find(nCheckID).Delete();
+			// Rows.Find looks the check up by its key. A check without a number is described by
+			// its date and amount alone.
+			DataSet_Vendors.Vendor_ChecksDataTable dtChecks = dataSet_Vendors1.Vendor_Checks;
+			DataRow drCheck = dtChecks.Rows.Find(nCheckID);
+			string strNumber = drCheck[dtChecks.CheckNumberColumn].ToString().Trim();
+			if (DialogResult.Yes != MessageBox.Show("Are you sure you want to delete " + (strNumber.Length > 0 ? "check number " + strNumber : "the check")
+				+ " dated " + drCheck[dtChecks.CheckDateColumn].ToString() + " for " + MyUtilities.UniformDoubleFormat(drCheck[dtChecks.CheckAmountColumn].ToString())
+				+ "?", MainForm.strDefaultMessageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
+				return;
+
+			// The row is only marked deleted here; UpdateDataSet removes it from the database.
+			drCheck.Delete();
 			UpdateDataSet();
 			RefreshChecksList();
 			MainForm.AddToLog(MyLog.OperationType.Vendors_Checks_Delete, nCheckID.ToString());
